The background startup dialog closes by itself after 30 seconds, or 15 under some page styles, and a number in a line of text is the only sign of how long is left. The countdown keeps running while someone is moving to a button or tabbing between them, so the dialog can vanish just before their choice lands and startup continues unasked. Show the remaining time graphically, and hold the countdown, visibly, while the dialog is being used, for at most one extra minute in total. An untouched dialog must still close exactly when it does today.

The tick handler takes one from the seconds field every time the timer fires, and when the field reaches zero it clears keepOpen, closes the dialog and stops the timer. Nothing in that handler asks whether a person is at the machine. Closing on zero leaves Result at Continue, so the timeout is a real answer given on the user's behalf, and it can be given while they are on the way to a different one.

The only feedback is the label, which is reformatted from countdownText on each tick. A number inside a sentence has to be read, and it says nothing about proportion: 9 means something different when the dialog began at 15 than when it began at 30. A bar that shrinks from the starting value shows that at a glance, and it needs no new localized text, which matters because every caption on this form comes through Localization.

The obvious rule for holding the countdown is to stop while the pointer is over the dialog, but I think that rule is wrong here. The form opens at startup, and an unattended machine may well have its pointer parked where the dialog appears. The countdown would then never finish and the background work would never begin. I need evidence of use, not of position: the pointer has moved inside the form since the previous tick, a mouse button is down inside it, or a key has reached the dialog.

For the pointer I compare MousePosition with the position remembered from the last tick. The child controls cover most of the form, so mouse events on the form itself would miss movement over a button or over the table panel, and I would have to subscribe to every control. Reading the screen position once a second and testing it against Bounds covers the whole window, title bar included, with no subscriptions. A pointer that leaves and returns to the very same pixel between two ticks goes unnoticed, which I accept.

The remembered position has to be seeded in OnLoad, just before the timer starts. If it kept its default of the origin, the first tick would see a pointer resting on the dialog as having moved and would hold for no reason. That would break the promise that an untouched dialog behaves as it does now.

Keys need another route, because a focused button receives them rather than the form. ProcessCmdKey on the form is consulted for key presses on its child controls, so overriding it, marking activity and passing the call on to the base catches Tab, the arrow keys and Space without changing what any of them does. Its return value stays whatever the base gives.

One sign of activity should buy more than one tick, since people pause to read before they click. I hold for three ticks from the latest activity, and fresh activity renews those three. Held ticks return before the decrement, so the seconds field and the label simply stay where they are, and the count resumes from the same number.

The hold also needs a limit. A key weighed down by something on the desk, or a jittering pointer, would otherwise keep the dialog open for ever, which is the same failure as the hover rule. I count every held tick and refuse further holds after 60. The longest the dialog can stay up without a choice is therefore 90 ticks when it starts from 30, and 75 when it starts from 15.

Take a start of 30 with nobody present. At present the label reads 29 after the first tick and the dialog closes on the thirtieth. Under the new handler no activity is ever recorded, the hold test says no each time, and the sequence is identical: 29 first, and the close on tick thirty.

Now let the pointer move across the dialog between the fourth and fifth ticks and then rest. At present tick five takes the count from 26 to 25 regardless, and the close still comes on tick thirty. With the hold, ticks five, six and seven leave the count at 26 and show the bar as held, tick eight brings it to 25, and the close comes on tick thirty-three.

I draw the bar in a small control of its own and not with the stock ProgressBar. The stock one can animate towards its value, which blurs a countdown in whole seconds, and it gives me no simple way to show a held state under visual styles. The control fills in proportion to the time left, using the highlight colour while running and a dark grey while held, so a stopped bar reads as deliberate. With an inner width of 528 pixels and 17 of 30 seconds left it fills 299. It fills from the right when the inherited RightToLeft is Yes, because the form's mirrored layout is not passed down to its children.

The table gains a middle row for the bar, so the buttons move from row index 1 to row index 2 and an extra auto-sized row style goes in. The first row still takes all the spare height, so the bar's few pixels come out of the space around the label and the panel keeps its size of 536 by 162. DialogStyleUtility probably walks over the new control as well; I paint with system colours, so the bar should not depend on what it assigns, but a look at the styled dialog is still worthwhile.

Stopping the timer belongs in OnClosing. The tick handler stops it only on the zero path, and OnClosing at present does nothing but set e.Cancel, so no stop happens there when a button is what closes the dialog. With the tick now polling the pointer, I do not want it running on behalf of a closed form. Stopping whenever keepOpen is false covers every accepted close, while a refused close leaves the countdown going. MainController goes on calling ShowForm and comparing Result exactly as before, since neither the signature nor the choices change.

A test should pin the untouched sequence first, from both starting values, since that is the unattended promise. Then it should check that one burst of activity costs exactly three ticks, that activity on every tick stops helping after 60, that a still pointer over the dialog holds nothing, and that a button pressed during a hold reports its own choice. The right-to-left fill is best checked by eye.

@@ -3,9 +3,11 @@
  * startup, and reports which choice was made. ShowForm builds a fresh instance and keeps it in a
  * static field, which the button and timer handlers use to close it. ShowDialog blocks until one
  * of those handlers clears keepOpen and closes the dialog. A one-second timer counts down from 30,
- * or from 15 under four page styles, and closing on zero leaves Result at Continue. While the
- * dialog is up, its title text sits in a file at a configured location, and each button deletes
- * that file.
+ * or from 15 under four page styles, and closing on zero leaves Result at Continue. A bar under
+ * the label shows the share of the time that is left. Pointer or keyboard activity in the dialog
+ * holds the countdown for a few seconds, up to a fixed total, so that an unattended machine always
+ * continues. While the dialog is up, its title text sits in a file at a configured location, and
+ * each button deletes that file.
  */
 using System;
 using System.IO;
@@ -37,6 +39,31 @@
 		private string countdownText;
 		private int seconds;
 		/// <summary>
+		/// Number of ticks for which the countdown stands still after the latest user activity.
+		/// </summary>
+		private const int HOLD_SECONDS = 3;
+		/// <summary>
+		/// Upper limit for all held ticks together, so that a stuck key or a jittering pointer
+		/// cannot keep the dialog open for ever.
+		/// </summary>
+		private const int MAX_HELD_SECONDS = 60;
+		/// <summary>
+		/// Set when the user does something in the dialog; the next tick reads and clears it.
+		/// </summary>
+		private bool userActive;
+		/// <summary>
+		/// Ticks still to be held because of the latest activity.
+		/// </summary>
+		private int holdLeft;
+		/// <summary>
+		/// Ticks held so far, never more than MAX_HELD_SECONDS.
+		/// </summary>
+		private int heldSeconds;
+		/// <summary>
+		/// Screen position of the pointer at the previous tick.
+		/// </summary>
+		private System.Drawing.Point lastPointer;
+		/// <summary>
 		/// While this is true, OnClosing cancels every close request, so the title-bar close button
 		/// cannot dismiss the dialog; each path that means to close clears it first.
 		/// </summary>
@@ -47,6 +74,7 @@
 		private meldanix.views.custom.controls.SmartButton settingsButton;
 		private meldanix.views.custom.controls.SmartButton delayButton;
 		private meldanix.views.custom.controls.SmartLabel countdownLabel;
+		private CountdownBar countdownBar;
 		
 		public BackgroundStartupChoice Result { get { return result; } }
 
@@ -69,6 +97,7 @@
 			}
 			
 			this.countdownLabel.Text = string.Format(this.countdownText, seconds);
+			this.countdownBar.SetTotal(this.seconds);
 			this.delayButton.Text = Localization.GetString((string)bs.cea());
 			this.settingsButton.Text = Localization.GetString((string)bs.ceb());
 			this.cancelButton.Text = Localization.GetString((string)bs.cec());
@@ -98,20 +127,69 @@
 
 		protected override void OnLoad(EventArgs e) {
 			base.OnLoad(e);
+			// A pointer that already rests on the dialog must not count as movement.
+			this.lastPointer = MousePosition;
 			// The countdown starts when the form loads, not when the constructor builds it.
 			t.Start();
 		}
 		
 		private void t_Tick(object sender, EventArgs e) {
-			// Decrements before testing: from 30, the label reads 29 after the first second, and
-			// the dialog closes on the thirtieth tick.
+			if(HoldCountdown()) {
+				// The label keeps its number; only the bar shows that the time stands still.
+				this.countdownBar.ShowRemaining(this.seconds, true);
+				return;
+			}
+			// Decrements before testing: from 30 and without held ticks, the label reads 29 after
+			// the first second, and the dialog closes on the thirtieth tick.
 			if(--this.seconds == 0) {
 				this.keepOpen = false;
+				// OnClosing stops the timer.
 				BackgroundStartupDialog.backgroundStartupDialog.Close();
-				t.Stop();
-			}
-			// Also runs on the final tick, after Close, so the label ends at zero.
+			}
+			// Also runs on the final tick, after Close, so the label and the bar end at zero.
 			this.countdownLabel.Text = string.Format(this.countdownText, this.seconds);
+			this.countdownBar.ShowRemaining(this.seconds, false);
+		}
+
+		/// <summary>
+		/// Decides whether the current tick is held, and accounts for it if so. Must be called
+		/// exactly once per tick.
+		/// </summary>
+		private bool HoldCountdown() {
+			if(PointerActive()) {
+				this.userActive = true;
+			}
+			if(this.userActive) {
+				this.userActive = false;
+				this.holdLeft = HOLD_SECONDS;
+			}
+			if(this.holdLeft == 0 || this.heldSeconds == MAX_HELD_SECONDS) {
+				return false;
+			}
+			this.holdLeft--;
+			this.heldSeconds++;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the pointer is inside the dialog and has moved since the previous tick or has a
+		/// button down. A pointer that merely rests there does not count, because the machine may
+		/// be unattended.
+		/// </summary>
+		private bool PointerActive() {
+			System.Drawing.Point pointer = MousePosition;
+			bool moved = pointer != this.lastPointer;
+			this.lastPointer = pointer;
+			return Bounds.Contains(pointer) && (moved || MouseButtons != MouseButtons.None);
+		}
+
+		/// <summary>
+		/// Sees the key presses of all child controls; it only notes the activity and leaves the
+		/// handling of the key as it is.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			this.userActive = true;
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 
@@ -142,6 +220,11 @@
 			// occurs if we manually close the form, OR the timeout occurs, which
 			// implies we want to continue.
 			e.Cancel = this.keepOpen;
+			// An accepted close ends the countdown, whichever path led here; a refused one
+			// leaves it running.
+			if(!this.keepOpen) {
+				t.Stop();
+			}
 		}
 		
 		/// <summary>
@@ -187,8 +270,9 @@
 
 		/// <summary>
 		/// Builds a three-column table: the countdown label spans all three columns in the top row,
-		/// and the delay, settings and cancel buttons sit in the bottom row. The first column takes
-		/// the spare width, which pushes the buttons right.
+		/// the countdown bar does the same in the middle row, and the delay, settings and cancel
+		/// buttons sit in the bottom row. The first column takes the spare width, which pushes the
+		/// buttons right.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -198,6 +282,7 @@
 			this.settingsButton = new meldanix.views.custom.controls.SmartButton();
 			this.cancelButton = new meldanix.views.custom.controls.SmartButton();
 			this.countdownLabel = new meldanix.views.custom.controls.SmartLabel();
+			this.countdownBar = new CountdownBar();
 			this.doubleBufferedTableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -208,14 +293,16 @@
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 			this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.delayButton, 0, 1);
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.settingsButton, 1, 1);
-			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.cancelButton, 2, 1);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.delayButton, 0, 2);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.settingsButton, 1, 2);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.cancelButton, 2, 2);
 			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.countdownLabel, 0, 0);
+			this.doubleBufferedTableLayoutPanel1.Controls.Add(this.countdownBar, 0, 1);
 			this.doubleBufferedTableLayoutPanel1.Location = new System.Drawing.Point(12, 12);
 			this.doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
-			this.doubleBufferedTableLayoutPanel1.RowCount = 2;
+			this.doubleBufferedTableLayoutPanel1.RowCount = 3;
 			this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.doubleBufferedTableLayoutPanel1.Size = new System.Drawing.Size(536, 162);
 			this.doubleBufferedTableLayoutPanel1.TabIndex = 0;
@@ -276,6 +363,16 @@
 			this.countdownLabel.TabIndex = 3;
 			this.countdownLabel.Text = "countdownLabel";
 			// 
+			// countdownBar
+			// 
+			this.countdownBar.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
+			this.doubleBufferedTableLayoutPanel1.SetColumnSpan(this.countdownBar, 3);
+			this.countdownBar.Location = new System.Drawing.Point(3, 122);
+			this.countdownBar.Name = "countdownBar";
+			this.countdownBar.Size = new System.Drawing.Size(530, 8);
+			this.countdownBar.TabIndex = 4;
+			this.countdownBar.TabStop = false;
+			// 
 			// BackgroundStartupDialog
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
@@ -290,5 +387,57 @@
 			this.doubleBufferedTableLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// A flat bar that shrinks with the time left and turns grey while the countdown is held.
+		/// </summary>
+		private class CountdownBar : System.Windows.Forms.Control {
+			// Never zero, because FilledWidth divides by it.
+			private int total = 1;
+			private int remaining = 1;
+			private bool held;
+
+			public CountdownBar() {
+				SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+				         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+				SetStyle(ControlStyles.Selectable, false);
+			}
+
+			/// <summary>
+			/// Sets the number of seconds that a full bar stands for, and fills the bar.
+			/// </summary>
+			public void SetTotal(int totalSeconds) {
+				this.total = totalSeconds;
+				ShowRemaining(totalSeconds, false);
+			}
+
+			public void ShowRemaining(int remainingSeconds, bool isHeld) {
+				this.remaining = remainingSeconds;
+				this.held = isHeld;
+				Invalidate();
+			}
+
+			private int FilledWidth(int available) {
+				return available * this.remaining / this.total;
+			}
+
+			protected override void OnPaint(PaintEventArgs e) {
+				base.OnPaint(e);
+				// The frame takes one pixel on each side.
+				int innerWidth = this.Width - 2;
+				int innerHeight = this.Height - 2;
+				if(innerWidth <= 0 || innerHeight <= 0) {
+					return;
+				}
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, this.Width - 1, this.Height - 1);
+
+				int filled = FilledWidth(innerWidth);
+				// The mirrored layout of the form does not reach its children, so the bar picks
+				// its starting side itself.
+				int left = this.RightToLeft == RightToLeft.Yes ? 1 + innerWidth - filled : 1;
+				System.Drawing.Brush brush = this.held ? System.Drawing.SystemBrushes.ControlDark : System.Drawing.SystemBrushes.Highlight;
+				e.Graphics.FillRectangle(brush, left, 1, filled, innerHeight);
+			}
+		}
 	}
 }
